The cloud snapshot dialog does not recover when something goes wrong. If the first reply is an error, the dialog still believes it is waiting for the list, so the answer to a later date query is taken for a list and never becomes the result. One oddly formed snapshot row breaks loading altogether. An empty list can only be fetched again by reopening the dialog. A download that leaves no file still closes with OK.

Wanted: later date queries work, unusable rows are skipped, the query button fetches a missing list again, and a failed download is reported with the dialog left open.

The dialog decides what a reply means from one flag, listLoading. The constructor sets it to true, and while it holds, a reply fills the list instead of being treated as a date-query result. That is sound as long as the first reply is a good one. The trouble starts in the error branch of WebServiceResponse: it shows the message and returns without touching the flag, so the dialog keeps waiting for a list that nobody has asked for again.

Take a first reply of one row and two columns whose first cell is "< ERROR". Today the user sees the error box, and listLoading is still true. The user then picks a date and queries, and a valid three-column answer comes back. It goes down the list path, so webServiceResponse is not set from it and the dialog does not close with OK. With the flag cleared in the error branch, the same answer is handled as the date result it is.

The second weakness is in reading the rows. The code looks for "href", then for the next ">" from that position, then for another "href" from there, and only at the end checks that start and end are not -1. That check comes too late. If the cell has no "href", hrefIndex is -1, and passing -1 as the start index to IndexOf throws ArgumentOutOfRangeException. A missing ">" does the same one step later. The description has its own trap, since Split(':')[1] throws when the cell has no colon.

A concrete pair of cells shows it. With "File: a_SS.txt" as the name and "pending" as the link cell, the present lines throw at the search for arrow1Index, the loop is abandoned and nothing after it runs. With the new reading, the search for "href" fails, the row is reported as unusable, and the loop moves on to the next row. One bad row then costs one entry instead of all the entries behind it.

The length needs care as well. The link starts nine characters after "href" and stops before ">". With "href" at 3 and ">" at 30 that is Substring(12, 18), and I keep exactly that result. With ">" at 10 the length is -2 and Substring throws. With ">" at 12 the length is 0, and the present code adds an entry with an empty link, which has nothing to download. I treat both as rows without a link, so the zero-length case is one small visible difference: such an entry no longer appears.

The rule that a second "href" wins has to survive. I search from the start of the cell, then again from the first ">" found, and take the second pair only if both its "href" and its ">" exist. That is the same preference the present branches express, including the fallback to the first pair when the second tag is not closed. Since the search is the same both times, a small helper that returns the two positions and says whether they are usable covers it without four separate index variables.

I move the reading of a row out of the handler rather than wrapping the loop body in a try block. Catching ArgumentOutOfRangeException and IndexOutOfRangeException would be shorter, but it would hide other mistakes and make malformed input an ordinary use of exceptions. A method that answers yes or no fits what the present check on start and end is evidently meant to do: leave out rows without a link. It also hands back the description and the link together, so the combo box and downloadFileLinks are always filled in step.

Next comes getting the list again. Today the click handler acts on the snapshot side only when the combo box has items, so after a failed load the button is enabled but does nothing. The natural meaning of that click is to ask for the list, and the button already reads "Query cloud". I therefore split the sending part of OnLoad into its own method and call it both on load and from the click when the list is empty. No new control is needed, which matters because the layout lives elsewhere.

That method has to put the dialog into the same waiting state every time: flag set, button disabled, spinner shown. The constructor does this now, once. Leaving it there and repeating it for the retry would give two copies that could drift apart, so I move it into the request itself. Load runs before the dialog is shown, so the user still first sees a disabled button and a spinner. The query text stays as it is, and the button's initial label stays in the constructor.

I consider replacing the flag with an enumeration of pending requests and decide against it. The button is disabled while either kind of query is out, so there is only ever one open question from this dialog, and a boolean can express it. An extra idle state would also force a decision about replies that arrive unasked, which is a change in behaviour nobody needs here. Its comment does need mending, though, because the flag is no longer tied to the very first response.

The last gap is the download. StateTimerEventHandler treats Stopped as success and closes with OK whatever happened. SnapshotForm then takes downloadedFileName and reads the file, so a missing file surfaces as a problem far from its cause. I check File.Exists first. If the file is not there, I clear both names, which is already how cancelling says that no file was downloaded, enable the button again and show a message. This only detects a missing file; a truncated one still passes, and I do not claim otherwise.

The order inside the timer handler matters. A message box pumps messages, so a timer that is still enabled would tick again behind it and open a second box a second later. The present code switches the timer off after setting DialogResult, which is harmless when the next step is closing. With a message in between, it has to be switched off first. On success the outcome is unchanged: a null webServiceResponse, OK, and the dialog closes.

That check brings one new hazard with it. If the user cancels while a download is running, the names are cleared, and a later tick would find File.Exists(null) false and announce a failure for a dialog that is already gone. The closing handler already unsubscribes from replies for a similar reason, so it is the right place to stop the timer as well. That covers the cancel button and the window's close box alike.

A test should pin down the sequence error reply, then date reply, and expect OK with that second reply as the result. It should feed a list with a good row, a row without "href", a row without a colon and another good row, and expect two entries with their links at matching indices. Cells with one and with two tags should give the same links as before. An empty list followed by a click should send one more list query, and a stopped download without a file should leave the dialog open with both names null.

@@ -1,10 +1,11 @@
 /*
  * Lets the user fetch a configuration from a web service, either by picking a listed snapshot or
  * by date. On load it opens a minimized WebServiceForm, subscribes to its responses and sends an
- * initial query. The first response fills the snapshot list, with download links kept at matching
- * indices. After that, the query button either downloads the selected snapshot into a temp
- * subfolder and polls the download state each second, or sends a date query whose response becomes
- * the dialog's result.
+ * initial query. The reply to it fills the snapshot list, with download links kept at matching
+ * indices. After that, the query button downloads the selected snapshot into a temp subfolder and
+ * polls the download state each second, or sends a date query whose response becomes the dialog's
+ * result. While the list is empty, the button asks for the list again instead of downloading. A
+ * failed query or download is reported and leaves the dialog open for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
 		private WebServiceForm.ResponseDelegate webServiceResponseDelegate;
 		private BaseGuiForm baseGuiForm;
 		/// <summary>
-		/// True until the first response arrives, which tells WebServiceResponse to fill the list
-		/// rather than treat the reply as a date-query result.
+		/// True while a list query is unanswered, which tells WebServiceResponse to fill the list
+		/// rather than treat the reply as a date-query result. An error reply also answers it.
 		/// </summary>
 		private bool listLoading;
 		/// <summary>
@@ -42,10 +43,6 @@
 			Font = baseGuiForm.Font;
 			this.baseGuiForm = baseGuiForm;
 			downloadSelectedButton.Text = "Query cloud";
-			// The button stays disabled and the spinner shows until the initial list arrives.
-			listLoading = true;
-			downloadSelectedButton.Enabled = false;
-			spinnerControl1.Visible = true;
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -61,6 +58,18 @@
 			// The delegate is stored so the closing handler can unsubscribe the same instance.
 			webServiceResponseDelegate = WebServiceResponse;
 			webServiceForm.ResponseEvent += webServiceResponseDelegate;
+			RequestSnapshotList();
+		}
+
+		/// <summary>
+		/// Sends the list query. The button stays disabled and the spinner shows until the reply
+		/// arrives.
+		/// </summary>
+		private void RequestSnapshotList()
+		{
+			listLoading = true;
+			downloadSelectedButton.Enabled = false;
+			spinnerControl1.Visible = true;
 			var queryString = StringLookup.dgf(156279) + ((int)baseGuiForm.dataLogger.productID).ToString() + StringLookup.dgf(156229) + baseGuiForm.dataLogger.serialNumber;
 			webServiceForm.SendQuery(queryString);
 		}
@@ -69,6 +78,8 @@
 		{
 			// Unsubscribing before closing stops a late response from reaching this closed dialog.
 			webServiceForm.ResponseEvent -= webServiceResponseDelegate;
+			// A download that is still running must not report to the closed dialog either.
+			stateTimer.Enabled = false;
 			webServiceForm.Close();
 		}
 
@@ -82,7 +93,12 @@
 				var queryString = "admin=exampleadmin&ProductID=" + ((int)baseGuiForm.dataLogger.productID).ToString() + "&SerialNumber=" + baseGuiForm.dataLogger.serialNumber + "&ServerTime=" + dateTimePicker.Value.ToUniversalTime().ToString("d-MMM-yy h:mm:ss tt") + "&action=QueryConfiguration";
 				webServiceForm.SendQuery(queryString);
 			}
-			else if (snapshotComboBox.Items.Count > 0)
+			else if (snapshotComboBox.Items.Count == 0)
+			{
+				// Without a list there is nothing to download, so the click asks for the list again.
+				RequestSnapshotList();
+			}
+			else
 			{
 				var p = downloadFileLinks[snapshotComboBox.SelectedIndex].Split('=');
 				// The link must split on '=' into exactly three parts, and the third gives the
@@ -132,11 +148,22 @@
 			var state = webServiceForm.GetFileDownloadState();
 			if (state == WebServiceForm.State.Stopped)
 			{
+				// The timer is stopped first, as it would keep ticking behind the message box.
+				stateTimer.Enabled = false;
+				if (!File.Exists(downloadedFileName))
+				{
+					// The caller reads the file by this name, so a missing file must not end the
+					// dialog with OK.
+					downloadedSnapshotName = null;
+					downloadedFileName = null;
+					downloadSelectedButton.Enabled = true;
+					MessageBox.Show(this, "The selected snapshot could not be downloaded", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
 				// A null response tells the caller the result is the downloaded file, not a query
 				// response.
 				webServiceResponse = null;
 				DialogResult = DialogResult.OK;
-				stateTimer.Enabled = false;
 				Close();
 			}
 		}
@@ -151,6 +178,8 @@
 				//Error on querying (server offline..)
 				if (wsResponse.rows >= 1 && wsResponse.columns >= 2 && wsResponse.data[0, 0] == "< ERROR")
 				{
+					// An error also answers a list query, so the next reply belongs to a new query.
+					listLoading = false;
 					// An error row has "< ERROR" in its first cell, with the detail in the second.
 					MessageBox.Show(this, "Error querying cloud configurations" + wsResponse.data[0, 1], "Error Chrome", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
@@ -166,43 +195,14 @@
 							//Just consider snapshots
 							if (wsResponse.data[row, 1].Contains("_SS.txt"))
 							{
-								// Only rows whose second cell names a snapshot file are kept; the
-								// text after the first ':' becomes the list entry.
-								string description = wsResponse.data[row, 1].Split(':')[1].Trim();
-								int hrefIndex = wsResponse.data[row, 2].IndexOf("href");
-								int arrow1Index = wsResponse.data[row, 2].IndexOf(">", hrefIndex);
-								int hrefIndex2 = wsResponse.data[row, 2].IndexOf("href", arrow1Index);
-								int arrow2Index;
-								if (hrefIndex2 >= 0)
+								// Only rows whose second cell names a snapshot file and whose third
+								// cell holds a link are kept; a malformed row is skipped.
+								string description;
+								string link;
+								if (TryReadSnapshot(wsResponse.data[row, 1], wsResponse.data[row, 2], out description, out link))
 								{
-									arrow2Index = wsResponse.data[row, 2].IndexOf(">", hrefIndex2);
-								}
-								else
-								{
-									arrow2Index = -1;
-								}
-								int start;
-								int end;
-								// A second "href" in the cell takes precedence; otherwise the
-								// first one is used.
-								if (hrefIndex2 >= 0 && arrow2Index >= 0)
-								{
-									start = hrefIndex2;
-									end = arrow2Index;
-								}
-								else
-								{
-									start = hrefIndex;
-									end = arrow1Index;
-								}
-								if (start != -1 && end != -1)
-								{
-									// The link starts nine characters after "href" and ends before
-									// the next '>'. For example, with "href" at index 3 and '>' at
-									// 30, this is Substring(12, 18).
-									string value = wsResponse.data[row, 2].Substring(start + 9, end - start - 9);
 									snapshotComboBox.Items.Add(description);
-									downloadFileLinks.Add(value);
+									downloadFileLinks.Add(link);
 								}
 							}
 						}
@@ -233,6 +233,53 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the list entry and the download link from the cells of one snapshot row. Returns
+		/// false when the row lacks either of them.
+		/// </summary>
+		private static bool TryReadSnapshot(string nameCell, string linkCell, out string description, out string link)
+		{
+			description = null;
+			link = null;
+			// The text after the first ':', up to a second one, becomes the list entry.
+			string[] nameParts = nameCell.Split(':');
+			int start;
+			int end;
+			if (nameParts.Length < 2 || !FindHref(linkCell, 0, out start, out end))
+			{
+				return false;
+			}
+			// A second "href" in the cell takes precedence; otherwise the first one is used.
+			int secondStart;
+			int secondEnd;
+			if (FindHref(linkCell, end, out secondStart, out secondEnd))
+			{
+				start = secondStart;
+				end = secondEnd;
+			}
+			// The link starts nine characters after "href" and ends before the next '>'. For
+			// example, with "href" at index 3 and '>' at 30, this is Substring(12, 18).
+			int linkStart = start + 9;
+			if (end <= linkStart)
+			{
+				return false;
+			}
+			description = nameParts[1].Trim();
+			link = linkCell.Substring(linkStart, end - linkStart);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the next "href" at or after the given index and the '>' that follows it. Returns
+		/// false when one of them is missing.
+		/// </summary>
+		private static bool FindHref(string cell, int startIndex, out int hrefIndex, out int arrowIndex)
+		{
+			hrefIndex = cell.IndexOf("href", startIndex);
+			arrowIndex = hrefIndex >= 0 ? cell.IndexOf(">", hrefIndex) : -1;
+			return arrowIndex >= 0;
 		}
 
 		private void CancelButtonClickEventHandler(object sender, EventArgs e)
